The level builder puts all three persistent managers (Game Manager, Player Manager and Stock Manager) into one long routine. Only the Game Manager comes back from it. Anyone who needs the Player Manager, the Stock Manager or a single canvas piece, such as the message panel, has to build everything and then look the object up by name. That lookup cannot see inactive objects.

Each manager, and each part of the Game Manager's canvas, should be buildable on its own and hand back what it built. The full build must still produce exactly the same objects, in the same order, returning the Game Manager as today.

Right now `Persistent` does everything in one body. It creates the Game Manager with an AudioSource and a Canvas. Under that canvas it builds the Lifes object with its `LifesUIController` and heart prefab, the MessagePanel with Background, Portrait and Message children, the CurrentCharacter image, the Fader, and the inactive WinPanel and LosePanel. Then come the two end sounds and the `GameController` that is wired to the Lifes, the MessagePanel, the two end panels and the two end sounds. After that it builds the Player Manager with the monkey and camera, then the Stock Manager with its Bag, ItemRow prefab and Content. Finally it returns `game`. Every other object it made is only a local variable, and those are lost when the method returns.

That is the gap. A caller that wants the Stock Manager or the Player Manager gets back the Game Manager and has to search for the others. The comment above `Message` already warns about what such searching costs: `GameObject.Find` only sees active scene objects, so a missing or inactive panel gives null. The same comment ties `Message` to the exact order of children "in Persistent". That is a fact about one block in the middle of a long method, and nothing marks where the block begins or ends.

What I want is one public builder per root object and per canvas piece, each returning what it made. `Persistent` then just composes them. `GameManager()`, `PlayerManager()` and `StockManager()` each return their root. `LifePanel(canvas)` and `MessagePanel(canvas)` return the GameObjects that `GameController` takes as `lifePanel` and `messagePanel`. `CurrentCharacter(canvas)` returns the `CurrentCharacterImage`, and `Fader(canvas)` returns the `Fade`. The two end panels are the same three steps twice (create, parent, deactivate), so `EndPanel(name, canvas)` covers both.

The order of construction is the thing I must not disturb. The file's header says children come before the scripts that use them, as in a scene file. The engine may run a script's setup as soon as it is added. So inside each new builder I keep the body statement for statement as it stands now. The Lifes block still adds `LifesUIController`, sets `life` and `lostLife`, makes the heart prefab and adds its Image. The panel still gets its own Image, then Background and Portrait, then Message, and only then `MessagePanelController`. `CurrentCharacterImage` is still added before its Image, and the Fader's Image still comes before `Fade`.

`GameManager()` calls `LifePanel`, `MessagePanel`, `CurrentCharacter` and `Fader` in that order, right after the canvas line. The end panels and sounds follow, and then `GameController`, as before. `Persistent` calls `GameManager()`, `PlayerManager()` and `StockManager()` in that order, so the three roots enter the scene in the same sequence as now.

The end panels are one place where order shifts slightly. Today both panels are created first and then both are deactivated. With `EndPanel`, WinPanel is created and deactivated, and then LosePanel is. Nothing sits between those steps, and no script is added to either panel. I expect no difference. Both still exist and are inactive before `GameController` is added, which is what the comment above them promises.

I considered smaller alternatives that the code itself suggests. One is to leave `Persistent` alone and have callers use `GameObject.Find("Stock Manager")`. That is exactly the by-name coupling I want to avoid, and it fails for anything inactive. Another is to return a tuple or add out parameters to `Persistent`. That would break its callers. Tests call `Levels.Persistent()` directly, and one registers `n => Levels.Persistent()` as a level builder, so the signature and the GameObject it returns have to stay. Separate builders leave `Persistent` untouched from the outside and give each caller exactly the piece it asks for.

Comments have to follow the code. The long remark about the monkey starting at z 10, order 7, and the camera child moving with it stays inside `PlayerManager`, unchanged, because those lines do not change. The "Tagged Manager like Stock Manager" comment moves to the method level with one tab of indent and gains a note that it returns the Player Manager, whose first child is the monkey. That holds because `Animal("Monkey", players.transform, ...)` is the first object parented to it. The Engine.Prefab comment about the heart stays with the heart lines, and its claims still hold. The `Message` comment now names `MessagePanel` as the place where Background and Portrait are added ahead of Message. The `Persistent` comment keeps its first sentence and return note, and adds that each manager is built whole by its own method, in that order.

For a concrete case, take `Levels.Persistent()` as called today. It returns the "Game Manager" object. The Canvas under it has Lifes, MessagePanel, CurrentCharacter, Fader, WinPanel and LosePanel. The root objects "Player Manager" and "Stock Manager" are tagged Manager. Under the new lines, the same call runs `GameManager()`, `PlayerManager()` and `StockManager()` and returns the result of the first. The same objects, names, tags, components and field values come out, and the caller gets the same Game Manager.

A second case is `Message()` while the panel shows a text. `Find("MessagePanel")` finds the panel and `GetChild(2)` reads the Message text. That child is still the third one under the panel, after Background and Portrait, because `MessagePanel` adds them in that order. The result is the same string as today. If the panel is absent, the result is still null.

New direct calls behave as follows. `StockManager()` alone returns a root named "Stock Manager" with tag Manager. It has a Bag child holding Content, and a `StockController` whose `insideBag`, `contentPanel` and `itemUIPrefab` are set. `PlayerManager()` alone returns the tagged Player Manager, with the monkey as child 0 at local z 10 and the camera under it. Whether the controllers are happy without their sibling managers is a separate question. This change only makes the pieces reachable; it does not promise that every piece runs alone.

One risk is naming. Inside `Levels`, a method called `GameManager`, `PlayerManager`, `StockManager`, `MessagePanel`, `LifePanel`, `CurrentCharacter`, `Fader` or `EndPanel` would shadow a type of the same name in expressions. The scripts I know of are the `...Controller` classes, `CurrentCharacterImage`, `Fade` and the like, so this is probably fine. It still has to be checked across the scripts before settling. The existing helpers `Obj`, `Art`, `Sound` and `Animal`, and `Build`, `Menu` and `MonkeyZone`, are untouched, so `Build(1)` still builds the Monkey Zone and then the managers.

A test should pin down that `Persistent()` still yields the same hierarchy. That means the Canvas children in the order Lifes, MessagePanel, CurrentCharacter, Fader, WinPanel, LosePanel, with both end panels inactive, and two Manager-tagged roots. It should also check that `GameController` holds the very objects that `LifePanel` and `MessagePanel` returned. A second test should call `StockManager()` on an empty scene and check that the returned root carries a `StockController` wired to its own Bag and Content.

@@ -38,7 +38,7 @@
 	{
 		GameObject panel = GameObject.Find("MessagePanel");
 		// Find sees only active scene objects, so a missing or inactive panel gives null. Child 2
-		// is Message, added after Background and Portrait in Persistent.
+		// is Message, added after Background and Portrait in MessagePanel.
 		return panel && panel.GetComponent<MessagePanelController>().ShowingMessage() ? panel.transform.GetChild(2).GetComponent<Text>().text : null;
 	}
 
@@ -70,13 +70,21 @@
 	}
 
 	// Game Manager, Player Manager and Stock Manager: every level holds them, and the copies
-	// that a later load makes destroy themselves. Returns the Game Manager.
+	// that a later load makes destroy themselves. Returns the Game Manager. Each is built whole
+	// by its own method below, in this order, and each of those methods hands back its root, so
+	// a caller that needs one of them gets it without looking it up by name.
 	public static GameObject Persistent()
 	{
-		GameObject game = Obj("Game Manager");
-		game.AddComponent<AudioSource>();
-		Transform canvas = Obj("Canvas", game.transform).transform;
-
+		GameObject game = GameManager();
+		PlayerManager();
+		StockManager();
+		return game;
+	}
+
+	// The hearts that show the lives left, under the canvas. Returns the Lifes object, which
+	// GameController takes as its life panel.
+	public static GameObject LifePanel(Transform canvas)
+	{
 		GameObject hearts = Obj("Lifes", canvas);
 		var lifes = hearts.AddComponent<LifesUIController>();
 		lifes.life = Art("Life");
@@ -86,27 +94,64 @@
 		// fields, each copy starts with the Life sprite.
 		lifes.heartPrefab = Engine.Prefab(Obj("Heart"));
 		lifes.heartPrefab.AddComponent<Image>().sprite = lifes.life;
-
+		return hearts;
+	}
+
+	// The message box. Its children come in the order that Message reads: Background,
+	// Portrait, then the Message text as child 2. The character sprites are in MonkeyHead,
+	// SnakeHead, InfoImage order.
+	public static GameObject MessagePanel(Transform canvas)
+	{
 		GameObject panel = Obj("MessagePanel", canvas);
 		panel.AddComponent<Image>();
 		foreach (string part in new[] { "Background", "Portrait" }) Obj(part, panel.transform).AddComponent<Image>();
 		Obj("Message", panel.transform).AddComponent<Text>();
 		panel.AddComponent<MessagePanelController>().characterSprites = new[] { Art("MonkeyHead"), Art("SnakeHead"), Art("InfoImage") };
-
+		return panel;
+	}
+
+	// The image of the animal being played, with one sprite per animal.
+	public static CurrentCharacterImage CurrentCharacter(Transform canvas)
+	{
 		var current = Obj("CurrentCharacter", canvas).AddComponent<CurrentCharacterImage>();
 		current.gameObject.AddComponent<Image>();
 		current.monkey = Art("Monkey");
 		current.snake = Art("Snake");
 		current.bear = Art("Bear");
+		return current;
+	}
+
+	// The Fader, an Image driven by its Fade script.
+	public static Fade Fader(Transform canvas)
+	{
 		GameObject fader = Obj("Fader", canvas);
 		fader.AddComponent<Image>();
-		fader.AddComponent<Fade>();
+		return fader.AddComponent<Fade>();
+	}
+
+	// An end panel, built inactive so that it stays hidden, from Find too, until it is shown.
+	public static GameObject EndPanel(string name, Transform canvas)
+	{
+		GameObject panel = Obj(name, canvas);
+		panel.SetActive(false);
+		return panel;
+	}
+
+	// The Game Manager: its AudioSource, the canvas with the pieces above and the two end
+	// panels, the end sounds, and the GameController that holds them all.
+	public static GameObject GameManager()
+	{
+		GameObject game = Obj("Game Manager");
+		game.AddComponent<AudioSource>();
+		Transform canvas = Obj("Canvas", game.transform).transform;
+		GameObject hearts = LifePanel(canvas);
+		GameObject panel = MessagePanel(canvas);
+		CurrentCharacter(canvas);
+		Fader(canvas);
 
 		// Both panels start inactive and so are hidden from Find; the Win test expects winPanel to
 		// become active.
-		GameObject win = Obj("WinPanel", canvas), lose = Obj("LosePanel", canvas);
-		win.SetActive(false);
-		lose.SetActive(false);
+		GameObject win = EndPanel("WinPanel", canvas), lose = EndPanel("LosePanel", canvas);
 		GameObject winSound = Sound("WinSound", game.transform), loseSound = Sound("LoseSound", game.transform);
 		var controller = game.AddComponent<GameController>();
 		controller.lifePanel = hearts;
@@ -115,9 +160,13 @@
 		controller.losePanel = lose;
 		controller.winSoundObject = winSound;
 		controller.loseSoundObject = loseSound;
-
-		// Tagged Manager like Stock Manager; the Win test expects no object with this tag once the
-		// credits level loads.
+		return game;
+	}
+
+	// Tagged Manager like Stock Manager; the Win test expects no object with this tag once the
+	// credits level loads. Returns the Player Manager, whose first child is the monkey.
+	public static GameObject PlayerManager()
+	{
 		GameObject players = Obj("Player Manager", null, "Manager");
 		// The monkey starts as CurrentPlayer at z 10, the depth the tests also give the joined
 		// snake. Order 7 puts it under a carried box, which the Boxes test expects at 8. The
@@ -132,7 +181,13 @@
 		player.distance = 1.5f;
 		player.followOffset = 0.5f;
 		player.updateOldPositionFrequency = 0.5f;
-
+		return players;
+	}
+
+	// The Stock Manager with its Bag, the Content that holds the rows and the ItemRow prefab
+	// that StockController takes as its item row. Returns the Stock Manager.
+	public static GameObject StockManager()
+	{
 		GameObject stock = Obj("Stock Manager", null, "Manager");
 		GameObject bag = Obj("Bag", stock.transform);
 		GameObject row = Engine.Prefab(Obj("ItemRow"));
@@ -145,7 +200,7 @@
 		stockController.insideBag = bag;
 		stockController.contentPanel = content;
 		stockController.itemUIPrefab = row;
-		return game;
+		return stock;
 	}
 
 	public static void MonkeyZone()
